A longer instruments report breaks over several pages, but only the start of the report carries the title and no page is numbered. Once printed, loose sheets can't be put back in order or matched to their report. Every page should show its number, the page total and the report title.

Create assembles the report from three bands: header, pageHeader and detail. As its summary says, the title and header lines come first and the rows of the table follow. Nothing after the detail band closes a page, so a sheet from the middle of a long report has rows on it but nothing saying which report it belongs to or where it falls. That matters because the instrument layouts are meant for paper and PDF: the "PDF" layout is written to a file and shown in a viewer, and from there it is probably printed.

I add a page footer band, built by a small private helper, so that Create only gains one more Bands.Add call. Repeating the title in the page header would name the report but still leave the sheets unordered, and it would crowd the column captions. The page total is only known once the document is laid out, so it has to come from the reporting library's own page information control and can't be text computed in Create. The title gets a label of its own instead of being joined into the format string, because a title containing a brace would then be read as part of the format.

Take the title "Runsheet 12" with enough rows for three pages. Under the present lines the second page ends with its last row. With the footer it ends with "Page 2 of 3" followed by "Runsheet 12". A report that fits on one page gets "Page 1 of 1", which I keep because it tells the reader that nothing is missing. I put the number at the left edge, where the rows start, and the title beside it across the remaining width.

The signature of Create stays as it is, so its caller compiles unchanged and every report it builds gains the footer. The footer takes 22 units of height from each page, so a report that only just fits today may run onto one more page. The summary of Create has to mention the new page ending. A test should build a report from a table long enough for several pages and check that each page carries its own number, the same total and the title, including a title with braces in it.

@@ -7,6 +7,7 @@
 using dalleTia.Client.Model.DataSets.Runsheets;
 using dalleTia.Common;
 using dalleTia.Common.DataMapper;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace dalleTia.Client.Model.Models.Runsheets;
@@ -101,8 +102,23 @@
 	}
 
 	/// <summary>
+	/// The end of every page: its number, the number of pages and the title, so that printed
+	/// sheets can be told apart and kept in order.
+	/// </summary>
+	private static PageFooterBand PageFooter(string title, float width)
+	{
+		const float numberWidth = 100;
+		var font = new Font(FontFamily.GenericSansSerif, 7);
+		var footer = new PageFooterBand { HeightF = 22 };
+		footer.Controls.Add(new XRPageInfo { PageInfo = PageInfo.NumberOfTotal, TextFormatString = "Page {0} of {1}", Font = font, BoundsF = new RectangleF(0, 6, numberWidth, 16) });
+		footer.Controls.Add(new XRLabel { Text = title, Font = font, BoundsF = new RectangleF(numberWidth, 6, width - numberWidth, 16) });
+		return footer;
+	}
+
+	/// <summary>
 	/// A landscape report: the title and header lines, then a row per row of the table, its
-	/// columns side by side (the wide fields twice as wide).
+	/// columns side by side (the wide fields twice as wide); every page ends with its number
+	/// and the title.
 	/// </summary>
 	public static XtraReport Create(string title, IEnumerable<string> headerLines, DataTable table)
 	{
@@ -135,6 +151,7 @@
 		report.Bands.Add(header);
 		report.Bands.Add(pageHeader);
 		report.Bands.Add(detail);
+		report.Bands.Add(PageFooter(title, width));
 		return report;
 	}
 
